While the season-type popup is open, the screen that opened it cannot tell which season the player is looking at. It only learns a season on accept, so it cannot preview the highlighted one. Backing out is no help either: the result then carries a default season that means nothing, so a preview could not be undone from it. We want openers to be able to follow the highlight live, to get the starting season back on cancel or exit, and to see whether the season really changed. Openers that pass only a league and starting season must keep working unchanged.

The popup is a closed box while it is up. Up and down are passed to the screen through DoImmediateAction, and nothing leaves the handler at that point. The only place where a season comes out is the accept branch, which reads GetSelectedPayload once and puts it in the result. Anyone who wants to show something about the highlighted season behind the popup has no moment at which to do it.

The second half of the need is the way out. If an opener changes what it shows while the player browses, it has to put things back when the player cancels. Today the cancel branch fills in only the selection field, and the comment on season_selection says outright that BACK and exit results leave it at its default value. SeasonId is probably an enum, in which case that default may well equal a real season, so a reader who trusts the field on BACK would be misled without any error.

The third piece is small but belongs with the other two. Accepting the season that was already in force gives the same SEASON_SELECTED as accepting a different one. An opener that previews and then commits would want to skip reloading in that case. The handler already holds m_starting_season, so it is the natural place to make the comparison once, instead of having each opener remember its own starting value.

For the live part I take an optional callback at construction. An event on the handler would also work, but the league and starting season already arrive through the constructor, and a callback given there is in place before the popup is presented, so no early change can be missed. Letting openers query the screen themselves is worse: it would spread the GetSelectedPayload string outside this handler and force them to poll in parallel with a loop that already runs once per frame.

The existing two-argument constructor stays and forwards to the new one with a null callback. The championship selection screen builds the handler with exactly those two arguments and then tests the result for SEASON_SELECTED, so it compiles as before and its test gives the same answer. I prefer a separate overload to an optional parameter because the old signature then really continues to exist, which also suits anything built against it.

Without a callback, the reporting helper returns before it touches the screen. That matters because GetSelectedPayload is read today only on accept, and I do not want to add reads for openers that never asked for them. With a callback, the read happens after each move. This relies on DoImmediateAction having moved the selection by the time it returns; the name says so, but it still has to be checked against the screen.

Moving is not the same as landing somewhere else. At the end of a list, a press may leave the highlight where it is, and with a single card it probably always does. So I keep the last known highlight in a field and call back only when the payload differs from it. Openers can then do moderately expensive work in the callback without guarding against repeats themselves.

There is one case before any key is pressed. If the league has no card for the starting season, the screen probably highlights some other card when it opens. A preview that waits for the first move would then be wrong from the start. For that reason the update begins by setting the known highlight to the starting season and reporting once. When the two agree, nothing is called; when they differ, the opener hears about the season that is really highlighted. Resetting there, not in the constructor, also keeps a handler that is presented twice from comparing against a leftover value.

Take a popup opened on season A, where pressing down lands on B, and then the player cancels. Under the present lines the opener hears nothing about B, and the result has selection BACK with season_selection at its default. Under the new lines the callback receives B after the press, and the result has BACK, season_selection A and season_changed false. The opener can apply A directly and the preview is undone.

Now take the same popup with down to B, up to A, then accept. The present lines return SEASON_SELECTED with A and no sign that A was the season all along. The new lines call back with B and then with A, and return SEASON_SELECTED with A and season_changed false. Had the player accepted on B, the result would carry B and season_changed true. In both cases the accepted season still comes from a fresh read of the payload at the press, not from the tracked field, which is not maintained when no callback is given.

Three results now need the same three fields filled, so I build them in one helper that takes the action, the return value and the season, and derives season_changed by comparing with m_starting_season. This keeps the flag from drifting between branches. GetExitValue uses it too: it passes BACK explicitly, where it used to rely on the enum default, so its selection is what it was, and it now carries the starting season. The comments that describe default values on BACK and exit become false and have to change along with the summary at the top.

The callback runs inside the update loop, so an exception thrown by an opener would surface there. I leave that alone; swallowing it would hide a fault in the opener's own code. I also do not call back with the starting season on cancel. The result already says it, and a last call just before the popup closes would give openers two signals for a single outcome. The priority order of up, down, cancel and accept stays, so a frame still handles one input at most.

A test should pin down the sequence of seasons the callback receives, including no call for a press that does not change the highlight, and one call at opening when the starting season has no card. It should check that BACK and exit both return the starting season with season_changed false, and that accept sets the flag only for a different season. Finally, it should drive the two-argument constructor through accept, to confirm that the season returned is still the one highlighted at the press.

@@ -1,8 +1,9 @@
 /*
  * Presents the season-type popup outside the screen-history system. It first sends the league and
  * starting season to the screen as one Championship_TypeInit payload, then polls input once per
- * frame. Up and down move the selection. Cancel returns BACK with HA_BACK, and accept returns
- * SEASON_SELECTED with the chosen SeasonId and HA_ACCEPT.
+ * frame. Up and down move the selection, and an optional callback is told whenever the highlight
+ * lands on another season. Cancel returns BACK with HA_BACK and the starting season, and accept
+ * returns SEASON_SELECTED with the chosen SeasonId and HA_ACCEPT.
  */
 using System.Collections;
 using DORNEMEX.GameState;
@@ -23,9 +24,15 @@
 		public ReturnValue selection;
 
 		/// <summary>
-		/// This is only set on accept; BACK and exit results leave it at its default value.
+		/// The chosen season on accept; BACK and exit results carry the season the popup was
+		/// opened with, so a caller can undo a preview.
 		/// </summary>
 		public SeasonId season_selection;
+
+		/// <summary>
+		/// True only when a season other than the starting one was accepted.
+		/// </summary>
+		public bool season_changed;
 
 		public Championship_TypePopupReturn(HandlerAction action_to_exit)
 			: base(action_to_exit)
@@ -56,13 +63,30 @@
 
 		private LeagueType m_league_type;
 
+		private System.Action<SeasonId> m_on_season_highlighted;
+
+		/// <summary>
+		/// The last highlight reported; only kept up to date when there is a callback.
+		/// </summary>
+		private SeasonId m_highlighted_season;
+
 		protected override bool m_uses_screen_history_system => false;
 
 		public Championship_TypePopupHandler(LeagueType league, SeasonId starting_season)
+			: this(league, starting_season, null)
+		{
+		}
+
+		/// <summary>
+		/// on_season_highlighted is called with the new season each time the highlight changes
+		/// while the popup is open. It may be null.
+		/// </summary>
+		public Championship_TypePopupHandler(LeagueType league, SeasonId starting_season, System.Action<SeasonId> on_season_highlighted)
 			: base(typeof(Championship_TypePopup).ToString(), HandlerAction.HA_PRESENT)
 		{
 			m_league_type = league;
 			m_starting_season = starting_season;
+			m_on_season_highlighted = on_season_highlighted;
 		}
 
 		protected override IEnumerator mach_transition_on()
@@ -75,6 +99,9 @@
 
 		protected override IEnumerator mach_update()
 		{
+			// The popup can open on another season when the league has no card for the starting one.
+			m_highlighted_season = m_starting_season;
+			report_highlighted_season();
 			bool should_exit = false;
 			while (!should_exit)
 			{
@@ -83,26 +110,24 @@
 				if (m_input_state.UP)
 				{
 					m_screen.DoImmediateAction("SelectUp");
+					report_highlighted_season();
 				}
 				else if (m_input_state.DOWN)
 				{
 					m_screen.DoImmediateAction("SelectDown");
+					report_highlighted_season();
 				}
 				else if (m_input_state.CANCEL_BTN)
 				{
-					Championship_TypePopupReturn back_val = new Championship_TypePopupReturn(HandlerAction.HA_BACK);
-					back_val.selection = Championship_TypePopupReturn.ReturnValue.BACK;
-					SetReturnValue(back_val);
+					SetReturnValue(make_result(HandlerAction.HA_BACK, Championship_TypePopupReturn.ReturnValue.BACK, m_starting_season));
 					should_exit = true;
 				}
 				else if (m_input_state.ACCEPT_BTN)
 				{
-					Championship_TypePopupReturn accept_val = new Championship_TypePopupReturn(HandlerAction.HA_ACCEPT);
-					accept_val.selection = Championship_TypePopupReturn.ReturnValue.SEASON_SELECTED;
 					// The SeasonId payload of the highlighted menu entry at the moment accept is
 					// pressed.
-					accept_val.season_selection = m_screen.GetValue<SeasonId>("GetSelectedPayload");
-					SetReturnValue(accept_val);
+					SeasonId chosen_season = m_screen.GetValue<SeasonId>("GetSelectedPayload");
+					SetReturnValue(make_result(HandlerAction.HA_ACCEPT, Championship_TypePopupReturn.ReturnValue.SEASON_SELECTED, chosen_season));
 					should_exit = true;
 				}
 				yield return null;
@@ -110,11 +135,38 @@
 		}
 
 		/// <summary>
-		/// selection keeps its enum default, BACK.
+		/// Passes the highlighted season to the callback, if there is one and the season differs
+		/// from the last one reported.
+		/// </summary>
+		private void report_highlighted_season()
+		{
+			if (m_on_season_highlighted == null)
+			{
+				return;
+			}
+			SeasonId highlighted = m_screen.GetValue<SeasonId>("GetSelectedPayload");
+			if (highlighted != m_highlighted_season)
+			{
+				m_highlighted_season = highlighted;
+				m_on_season_highlighted(highlighted);
+			}
+		}
+
+		private Championship_TypePopupReturn make_result(HandlerAction action, Championship_TypePopupReturn.ReturnValue selection, SeasonId season)
+		{
+			Championship_TypePopupReturn result = new Championship_TypePopupReturn(action);
+			result.selection = selection;
+			result.season_selection = season;
+			result.season_changed = season != m_starting_season;
+			return result;
+		}
+
+		/// <summary>
+		/// An exit counts as BACK and carries the starting season.
 		/// </summary>
 		public override Championship_TypePopupReturn GetExitValue()
 		{
-			return new Championship_TypePopupReturn(HandlerAction.HA_EXIT);
+			return make_result(HandlerAction.HA_EXIT, Championship_TypePopupReturn.ReturnValue.BACK, m_starting_season);
 		}
 	}
 }
